An alias record can hold an alias, a control type and a description for a column, and any of the three may be left blank. Today the record only hands back the raw strings. Whoever reads it has to work out which settings were really given, and has to fall back to the column's own name when there is no alias. We want the record to answer both questions itself, treating whitespace-only text as blank, and to say whether it carries any setting at all. The stored and serialized data must stay exactly as it is.

The record keeps ColumnAlias, UIControlType and Description as three independent strings. Each getter returns its backing field and each setter stores whatever it is handed, so a null, an empty string and a run of spaces all come back untouched. Nothing in these members says whether a setting was meant to be there, and nothing links a missing alias to the column name, which is the obvious thing to show in its place.

Partly filled records look like a normal state, not an accident. The business layer assigns the alias in one step and the control type and description in another, so a row that has a control type but no alias probably turns up in practice. The schema code that consumes these records already makes its own null-or-empty test on the description before using it, while it takes the control type as it comes. That is the awkwardness: each reader invents its own idea of "given", and the readers need not agree.

Take a record with ColumnName "CUST_NM", ColumnAlias null, UIControlType "ComboBox" and Description "". Under the present lines a reader who wants a label gets null from ColumnAlias and must know to go to ColumnName. With the new members, DisplayName gives "CUST_NM", HasColumnAlias is false, HasUIControlType is true, HasDescription is false and HasSettings is true. If ColumnAlias is two spaces instead, the present getter returns the two spaces, which makes an invisible label. DisplayName still gives "CUST_NM", and ColumnAlias itself still returns the two spaces.

I considered putting the fallback into the ColumnAlias getter, which would need no new member. That would be wrong here, because the data layer reads ColumnAlias when it builds the values to save. A fallback in the getter would write the column name into the alias the next time a record is stored, and after that nobody could tell a chosen alias from a default. Turning blanks into null in the setters has a similar fault, since it changes what gets saved. The raw properties therefore stay as they are and the answers come from separate read-only properties.

Serialization needs the same care. The header comment says that every DataMember-marked property takes part, so the new properties simply do not carry that attribute, and the serialized set of members does not grow. They also have no setter and no backing field, so they cannot drift from the strings they describe. The header comment currently claims that each property reads or writes its own private backing field, which stops being true, so I narrow it to the stored properties and describe the derived ones beside it.

Extra public properties can surface in one more place: a grid that builds its columns from the bound type would pick them up. I mark them Browsable(false), which tells component-model data binding to leave them out, and that is the reason for importing System.ComponentModel. Code that walks the properties by plain reflection would still find them. The data layer names its columns one by one when it builds the values to save, so that path is safe, but any generic property copying elsewhere in the program still has to be checked.

For the blank test I use a small private helper, IsGiven, which combines string.IsNullOrEmpty with a Trim and a length check. The framework has IsNullOrWhiteSpace for this, but only from version 4.0, and I have not confirmed which version the project targets. The helper gives the same answer without depending on that. It also keeps a single definition of "given" behind all three settings, which is the point of the exercise.

Some details are worth settling. DisplayName returns a given alias exactly as stored, so " Name" keeps its leading space and the label never disagrees with ColumnAlias. If the alias is blank and ColumnName is null, DisplayName is null too, because I have nothing better to offer and would not want to make up a text. The new members read through the properties and not the fields, so a subclass that overrides ColumnAlias or Description gets consistent answers. They are virtual like their neighbours.

A test should pin down the two records above, then a record with none of the three settings, where HasSettings must be false even though the table and column names are filled in. It should set each setting alone and expect HasSettings to be true every time. It should also serialize a filled record and confirm that none of the new names appear in the output, and read ColumnAlias back after DisplayName to show that asking for the label changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Carries, as a data contract, the alias, UI control type and description given to one column of a
- * named table. Each property is virtual and reads or writes its own private backing field, and
- * every DataMember-marked property takes part in serialization.
+ * named table. Each stored property is virtual and reads or writes its own private backing field,
+ * and every DataMember-marked property takes part in serialization. The read-only properties that
+ * tell which settings are given, and which name to show, are worked out from the stored ones and
+ * are not serialized.
  */
 using System;
+using System.ComponentModel;
 using MELNEMEX.Framework.ControlUtil;
 using System.Runtime.Serialization;
 
@@ -70,11 +73,39 @@
             set { this._ColumnAlias = value; }
         }
 
+        /// <summary>
+        /// True when the alias holds more than whitespace.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasColumnAlias
+        {
+            get { return IsGiven(this.ColumnAlias); }
+        }
+
+        /// <summary>
+        /// The name to show for the column: the alias as stored when one is given, otherwise the
+        /// column name. ColumnAlias itself is left alone, so a default is never saved as an alias.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string DisplayName
+        {
+            get { return this.HasColumnAlias ? this.ColumnAlias : this.ColumnName; }
+        }
+
         [DataMember]
         public virtual string UIControlType
         {
             get { return this._UIControlType; }
             set { this._UIControlType = value; }
+        }
+
+        /// <summary>
+        /// True when the control type holds more than whitespace; the text itself is not checked.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasUIControlType
+        {
+            get { return IsGiven(this.UIControlType); }
         }
 
         [DataMember]
@@ -84,6 +115,33 @@
             set { this._Description = value; }
         }
 
+        /// <summary>
+        /// True when the description holds more than whitespace.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasDescription
+        {
+            get { return IsGiven(this.Description); }
+        }
+
+        /// <summary>
+        /// True when at least one of alias, control type and description is given.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasSettings
+        {
+            get { return this.HasColumnAlias || this.HasUIControlType || this.HasDescription; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsGiven(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
